The chip-level audio test only checks that tune 2 and sound effect 4 are loud. Tune 1 is heard only in the WaveOutPlayer test, and that test reads back a device file rather than the emulated chip. A tune in the bank that went silent would go unnoticed there. Every non-silent tune should be checked directly against the YM3812 output, and each tune should fail on its own.

`TunesAndSoundEffectsSoundThroughTheChip` builds a YM3812, loads the placeholder bank into a `SoundImagesAudioDriver` and defines a local `Peak` function. `Peak` runs a quarter of a second of driver updates, calls `GenerateSamples` for each step and returns the largest absolute sample. Only `PlayTune(2)` and `PlaySoundEffect(4)` are asserted loud, plus `PlayTune(0)` falling to silence. The bank reports three tunes, so indices 0, 1 and 2 exist. Tune 1 is used only in the player test, and that test merely looks for some sample above 1000 anywhere in a file written through WaveOutPlayer. That path goes through the environment variable and a background thread, so it is not a clean check of what the tune does to the chip.

The measurement loop is the reusable part. It is trapped inside one test's local function and closes over that test's `driver`, `opl` and `samples`, so I lift it into a private static `MeasurePeak(driver, opl)` that a second test can share. A new `[Theory]` with `InlineData(1)` and `InlineData(2)` then loads a fresh bank into a fresh chip, plays the tune and asserts the peak exceeds 1000, the same threshold the existing test uses. A theory reports each tune as its own case, which the task asks for. A single loop inside one fact would stop at the first failure. Tune 0 stays out of the theory because the existing test treats it as silence.

The existing test keeps its shape. Its local `Peak` becomes a one-line wrapper over the helper, so every assertion there, including the discarded quarter-second and `Assert.Equal(0, Peak())`, reads and behaves as before. I name the helper `MeasurePeak` rather than `Peak`. Inside the local function, an unqualified `Peak(driver, opl)` would bind to the local function and fail to compile.

One subtle difference is that the helper allocates a new 11025-sample buffer per call, where the old code reused one array across calls. The loop writes only whole steps, so any tail shorter than a step is never written in either version. Take an update rate of 70 as an example. The step is 630, 17 steps cover 10710 samples, and the last 315 stay zero whether the array is reused or fresh. `UpdateRate` is probably constant for a driver, so the same tail is skipped every call and the silence assertion sees identical data. Nothing from a previous call can leak into a later measurement through the buffer. With the old shared array, that independence held only because the step never changed.

I assert only the opening quarter-second of each tune. Whether a tune keeps sounding beyond that depends on the bank's contents, which the bank's writer probably controls, and I do not want the test to rest on it. For tune 2 the new case repeats what the existing test already shows as its first assertion. For tune 1 it is new coverage: a silent tune 1 today passes the chip test and might still pass the file test if stray noise crossed 1000. With this case it fails as the tune 1 case of the theory.

@@ -39,19 +39,7 @@
         var opl = new YM3812(3579545, _sampleRate);
         var driver = new SoundImagesAudioDriver(opl);
         driver.Load(CreateAdLibFile());
-        // A quarter of a second: 44100 / 4 = 11025 samples.
-        var samples = new short[_sampleRate / 4];
-        int Peak()
-        {
-            // A quarter of a second of driver updates, each followed by its share of samples.
-            int step = (int)(_sampleRate / driver.UpdateRate);
-            for (int start = 0; start + step <= samples.Length; start += step)
-            {
-                driver.Update();
-                opl.GenerateSamples(samples.AsSpan(start, step));
-            }
-            return samples.Max(sample => Math.Abs((int)sample));
-        }
+        int Peak() => MeasurePeak(driver, opl);
 
         driver.PlayTune(2);
         Assert.True(Peak() > 1000);
@@ -62,6 +50,36 @@
         Assert.Equal(0, Peak());
         driver.PlaySoundEffect(4);
         Assert.True(Peak() > 1000);
+    }
+
+    /// <summary>
+    /// Runs a quarter of a second of driver updates, each followed by its share of samples, and
+    /// returns the largest sample magnitude.
+    /// </summary>
+    private static int MeasurePeak(SoundImagesAudioDriver driver, YM3812 opl)
+    {
+        // A quarter of a second: 44100 / 4 = 11025 samples.
+        var samples = new short[_sampleRate / 4];
+        int step = (int)(_sampleRate / driver.UpdateRate);
+        for (int start = 0; start + step <= samples.Length; start += step)
+        {
+            driver.Update();
+            opl.GenerateSamples(samples.AsSpan(start, step));
+        }
+        return samples.Max(sample => Math.Abs((int)sample));
+    }
+
+    // Tune 0 is the silent one, so every other tune in the bank must drive the chip loud.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryTuneButTheSilentOneSoundsThroughTheChip(int tune)
+    {
+        var opl = new YM3812(3579545, _sampleRate);
+        var driver = new SoundImagesAudioDriver(opl);
+        driver.Load(CreateAdLibFile());
+        driver.PlayTune(tune);
+        Assert.True(MeasurePeak(driver, opl) > 1000);
     }
 
     [Fact]
